Night grading on the camera arrives in a single frame. When setNight is called, the grading strength jumps straight to the new value, so dusk and dawn show up as a visible pop. Let the person configuring the camera choose how many seconds a full change between day and night takes, and have the strength move there gradually. It should be off by default, so existing scenes look the same. Night that is set right after the settings are loaded, or while the effect is deactivated, should still show at once, and deactivating mid-change should leave the requested strength in place.

Today setNight does three things: it passes the value to the base class, copies it into amount, and writes it to the _Amount parameter on the material. Nothing sits between the old strength and the new one. If amount is 0 and a caller passes 1, the very next rendered frame has full night grading. The only way to get a soft dusk is for the caller to feed in many intermediate values itself.

The component is well placed to do this work. It already has an Update that, as its comment says, re-sends every field each frame, so a changing amount reaches the shader without any new plumbing. What is missing is a remembered destination and something that walks amount towards it. I therefore keep the requested value in nightTarget, mark the change as running with nightFading, and advance amount once per Update, before the fields are sent.

For pacing I use a constant rate, not a duration measured from each call. nightFadeSeconds is the time for a full swing between 0 and 1, and each frame moves amount by Time.deltaTime divided by that number. Fixing a start value and start time in setNight would be the obvious alternative, but a caller that repeats setNight every frame with the same value would restart the transition every time, and it would never finish on schedule. With a constant rate, repeated calls merely restate the target.

The rate also handles reversals well. If dawn is requested while dusk is only half done, amount turns round from where it stands and needs half the configured time to return to 0. There is no jump, and no stored start value that could go stale.

A concrete case: amount is 0, nightFadeSeconds is 4, and setNight( 1 ) is called on a running component. Under the present lines amount is 1 immediately. Under the new lines amount is still 0 when setNight returns, and with a frame time of 0.02 the next Update brings it to 0.005. After two seconds it is about 0.5, and after four it settles on 1. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing amount with nightTarget is a safe way to end the fade.

With the default of 0 seconds the same call takes the immediate branch: amount becomes 1 and _Amount is written in the call, exactly as now. A negative duration is treated the same way. If someone sets the duration back to 0 in the inspector while a fade is running, the next step goes directly to the target, so the division never sees a zero.

Loading settings needs care. updateSettings puts amount at 0 and expects setNight to supply the real value later. With a fade switched on, reloading settings at night would show daylight and then darken again, which is worse than the pop I am trying to remove. So updateSettings cancels any running fade and raises snapNight, and a setNight that comes before the next Update applies at once. Once an Update has run, the strength has probably been on screen, and a fade is the right answer.

I considered letting the first setNight after updateSettings snap however late it comes. That would go wrong if a level starts by day and nobody calls setNight until dusk, because the first dusk would pop. Clearing the flag in Update ties it to whether the component has started running with those settings, which is the distinction that matters.

Deactivation is the other boundary. The base class probably disables the component, in which case Update stops and a half-finished fade would freeze, only to resume whenever the effect returns. I finish the fade in deactivate by moving amount to nightTarget, and raise snapNight there too, so a setNight arriving while the effect is off is applied directly. WorldCamera fetches this component and calls deactivate and then activate on it; a fade in progress at that moment lands on its target, which I think is right for a restart.

In deactivate I only touch the field and leave the material alone. The material is probably created on demand from curShader, and the town tests add this component to a camera in code, possibly without a shader, so building a material during shutdown would be a needless risk. Since Update re-sends the fields, the settled value reaches the shader on the next running frame anyway.

The public amount field can still be written directly. When no fade is running, the step leaves it alone, so such a write persists as it does now. During a fade, the fade carries on from the written value towards its target. I use Time.deltaTime so that the transition follows the game clock: it stops when time is paused and speeds up with a faster time scale, which suits a day and night cycle. The value passed to the base setNight remains the final one, not the intermediate strength, because the base class has always received the requested state.

A test should pin down the default first: with 0 seconds, amount equals the argument as soon as setNight returns. With a duration set, it should check that amount is unchanged right after the call on a running component, lies strictly between the two ends partway through, and ends exactly on the target. Further cases worth having are setNight straight after updateSettings, which must apply at once, and deactivate in the middle of a fade, which must leave amount on the requested value. These need a usable shader, because both updateSettings and the immediate branch of setNight write to the material.

@@ -1,7 +1,8 @@
 /*
  * Applies a color-grading image effect to the camera through a material built from curShader.
  * updateSettings loads fixed night grading values and sets amount to zero, and setNight then
- * drives only the _Amount parameter. Update pushes every grading field to the material each frame,
+ * drives only the _Amount parameter, either at once or gradually when nightFadeSeconds is above
+ * zero. Update advances a running fade and pushes every grading field to the material each frame,
  * so changes made to those fields take effect on the next frame.
  */
 using UnityEngine;
@@ -18,12 +19,24 @@
 	public Vector4 hilights = new Vector4( 0, 0, 0, 0 );
 	public float amount = 1.0f;
 	
+	/// <summary>
+	/// Seconds a full change of amount between 0 and 1 takes after setNight. Smaller changes take
+	/// proportionally less time. At zero or below, setNight applies its value at once.
+	/// </summary>
+	public float nightFadeSeconds = 0.0f;
+	
 	private float nightBrightnessAmount = 0.73f;
 	private float nightSaturationAmount = 0.27f;
 	private float nightContrastAmount = 1.06f;
 	private Vector4 nightShadows = new Vector4( -0.0f, -0.0f, 0.1f, 0.0f );
 	private Vector4 nightMidtones = new Vector4( -0.0f, -0.0f, 0.1f, 0.0f );
 	private Vector4 nightHilights = new Vector4( -0.0f, -0.0f, 0.1f, 0.0f );
+	
+	// The value amount is moving to while nightFading is set.
+	private float nightTarget = 0.0f;
+	private bool nightFading = false;
+	// Set until the next Update, so that a night value given before then is not faded in.
+	private bool snapNight = true;
 	
 	public CameraRenderNightPC() {
 	}
@@ -52,6 +65,12 @@
 	}
 	
 	public override void deactivate() {
+		// Finish a running fade, so it does not resume halfway when the effect is activated again.
+		if( this.nightFading ) {
+			this.amount = this.nightTarget;
+			this.nightFading = false;
+		}
+		this.snapNight = true;
 		base.deactivate();
 	}
 	
@@ -62,8 +81,12 @@
 		this.shadows = this.nightShadows;
 		this.midtones = this.nightMidtones;
 		this.hilights = this.nightHilights;
-		// amount starts at 0 here, and setNight later replaces it with the night value.
+		// amount starts at 0 here, and setNight later replaces it with the night value. If that
+		// happens before the next Update, the value is applied without a fade.
 		this.amount = 0;
+		this.nightTarget = 0;
+		this.nightFading = false;
+		this.snapNight = true;
 		
 		this.material.SetFloat( "_SaturationAmount", this.saturationAmount );
 		this.material.SetFloat( "_BrightnessAmount", this.brightnessAmount );
@@ -76,8 +99,17 @@
 	
 	public override void setNight( float night ) {
 		base.setNight( night );
-		this.amount = night;
-		this.material.SetFloat( "_Amount", night );
+		this.nightTarget = night;
+		
+		if( this.nightFadeSeconds > 0.0f && !this.snapNight ) {
+			// Update moves amount to the target from wherever it is now.
+			this.nightFading = true;
+		}
+		else {
+			this.nightFading = false;
+			this.amount = night;
+			this.material.SetFloat( "_Amount", night );
+		}
 	}
 	
 	/// <summary>
@@ -95,10 +127,32 @@
 	}
 	
 	/// <summary>
-	/// This re-sends every field each frame, so a value written straight to the material without
-	/// also updating its field is overwritten here.
+	/// Moves amount one frame closer to nightTarget at a constant rate, and ends the fade once it
+	/// gets there. Without a running fade, amount is left alone.
+	/// </summary>
+	private void stepNightFade() {
+		this.snapNight = false;
+		if( !this.nightFading ) {
+			return;
+		}
+		
+		if( this.nightFadeSeconds > 0.0f ) {
+			float step = Time.deltaTime / this.nightFadeSeconds;
+			this.amount = Mathf.MoveTowards( this.amount, this.nightTarget, step );
+		}
+		else {
+			// The fade was switched off while it was running.
+			this.amount = this.nightTarget;
+		}
+		this.nightFading = this.amount != this.nightTarget;
+	}
+	
+	/// <summary>
+	/// This advances a running night fade and then re-sends every field each frame, so a value
+	/// written straight to the material without also updating its field is overwritten here.
 	/// </summary>
 	public void Update() {
+		this.stepNightFade();
 		
 		this.material.SetFloat( "_SaturationAmount", this.saturationAmount );
 		this.material.SetFloat( "_BrightnessAmount", this.brightnessAmount );
